When Save on the properties panel returns false, the caller knows only that something failed. Each section reports its own result, but those answers collapse into one flag, so neither the calling code nor the user can tell which section needs attention, and in a long panel it may be scrolled out of sight. Let callers find out which sections failed in the most recent save, in panel order. Also offer an opt-in setting, off by default, that brings the first failed section the panel actually shows into view. Save must keep saving every section and returning the same result.

Save walks the tracked sections and calls Save on each of them. When one returns false, the only thing that happens is that result becomes false, and that single bool is what the caller gets. At the moment of failure the loop variable panel holds precisely the section that refused to save, and that knowledge is dropped as soon as the loop moves on. The need comes from there: the information exists for an instant and is never kept.

Take three sections A, B and C, where A saves and B and C return false. Under the present lines, all three are called and Save returns false. A run where only A fails also returns false, so the two cases look identical from outside. A caller could go through the Sections property and call Save again on each entry to learn more, but that repeats the saving itself, which is a poor way to ask a question about a save that already took place.

So I want the panel to remember the failures. A second list next to sections, filled in the same branch that sets result to false, is enough. For the example above it holds B and C, in that order, because the loop follows the order of the tracked list. Save still returns false, and it still calls C after B has failed, as the comment in the method promises.

I considered making Save return the failures, or stopping at the first one. Both change what existing callers get: the method is a public bool, and the promise that every section is attempted is written down right in its body. An event raised per failure would also work, but it makes a caller subscribe and collect things for what is really one question asked after the call. A property that sits beside Owner and Sections fits the way this class already exposes its state.

The lifetime of the list needs a decision. It describes the most recent Save, so it has to start empty at each call; otherwise a section that failed once would still be named after it was corrected. I replace the list with a fresh one instead of clearing it. A caller that took the failures from an earlier call can then keep looping over them while it triggers another Save, without the collection changing under the loop. The constructor creates an empty list too, so reading the property before any save gives no entries and not null.

Sections hands out its live List, which lets outside code alter it. For the failures I do not want that, since nothing outside should rewrite the outcome of a save. I return the list through AsReadOnly, typed as IList of IPropertiesSection. Callers can count, index and enumerate it, and an attempt to add to it throws. This needs no further import, because List and IList come from the same generic collections namespace that the class already relies on for its fields.

The second half is for the person in front of the screen. Knowing the failed section in code is useful, but if it lies below the visible part of the panel the user still has to hunt for it. FlowLayoutPanel inherits ScrollControlIntoView from the Windows Forms scrolling base class, so the panel can do this itself, with no position arithmetic of mine. Where the section is already fully visible, or there is nothing to scroll, that call should leave the view where it is.

This has to be opt-in. Code that calls Save today may not expect the panel to move, for instance when it saves just before closing a form. A plain bool property with a false default keeps the present behaviour for everyone who does not ask for more. I keep recording the failures unconditional, because it only adds references to a small list and has no visible effect.

One case makes the scrolling less trivial than taking the first entry. The header comment says that sections can be added either as visible child controls or only as tracked entries. A tracked-only section can fail like any other, yet this panel has nothing of it to show. If B is such an entry and C is a child, aiming at B would achieve nothing and C would stay out of sight. The helper therefore passes over any failed section whose SectionPanel is not in Controls, and also any that is not visible, and stops at the first one that qualifies. In this example it scrolls to C, while the list of failures still names both B and C. If none qualifies, the view does not move.

The scroll happens after the loop has finished and before Save returns. Doing it inside the loop would move the view while later sections are still saving, and some of them may change their own layout as they do so. Doing it at the end also means that a message box shown by the caller on a false result appears with the right section already behind it. If a section throws from its Save, the exception leaves the method as it does today; the list then holds the failures recorded up to that point and no scrolling takes place.

The comments need a little care as well. The header describes what the class does with its sections, so it should mention that failed saves are remembered and can be scrolled to. The new properties should state that the list covers only the latest Save and that the scrolling is off unless requested, since neither point is obvious from the names alone.

A test can use small fake sections with a fixed answer from Save. It should pin down that A true, B false and C false gives a false result, calls all three and lists B and C in order, and that a later save in which all succeed returns true and leaves the list empty. For the scrolling, a shown form with enough tall sections is needed: with the option off the scroll position stays put, with it on the first failed child comes into view, and a failed tracked-only section ahead of it does not prevent that.

@@ -3,7 +3,9 @@
  * owner object, sized to the client width and tracked in a list. Save, Refresh, Enable and Disable
  * are then passed on to every tracked section. Sections can be added either as visible child
  * controls or only as tracked entries. Clicks on the panel or on a section move focus to this
- * panel, and resizing keeps every child panel at the current client width.
+ * panel, and resizing keeps every child panel at the current client width. The sections that
+ * failed in the most recent Save are remembered, and the first one shown here can optionally be
+ * scrolled into view.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
 
         private List<IPropertiesSection> sections;
 
+        // Sections whose Save returned false during the most recent Save of this panel.
+        private List<IPropertiesSection> failedSections;
+
+        private bool scrollToFailedSection = false;
+
         public PropertiesPanel()
         {
             InitializeComponent();
@@ -28,6 +35,7 @@
             this.BackColor = Color.White;
 
             this.sections = new List<IPropertiesSection>();
+            this.failedSections = new List<IPropertiesSection>();
         }
 
         #region Properites
@@ -45,6 +53,32 @@
         public List<IPropertiesSection> Sections
         {
             get { return this.sections; }
+        }
+        #endregion
+
+        #region FailedSections
+
+        /// <summary>
+        /// The sections that returned false in the most recent Save, in the order in which they
+        /// were saved. Empty before the first Save and after a fully successful one. The list is
+        /// read-only, and a later Save does not change a list that was obtained earlier.
+        /// </summary>
+        public IList<IPropertiesSection> FailedSections
+        {
+            get { return this.failedSections.AsReadOnly(); }
+        }
+        #endregion
+
+        #region ScrollToFailedSection
+
+        /// <summary>
+        /// When true, a Save that fails scrolls the first failed section shown by this panel into
+        /// view. The default is false, which leaves the scroll position alone.
+        /// </summary>
+        public bool ScrollToFailedSection
+        {
+            get { return this.scrollToFailedSection; }
+            set { this.scrollToFailedSection = value; }
         }
         #endregion
 
@@ -142,6 +176,9 @@
         public bool Save()
         {
             bool result = true;
+            // A new list is used for each Save, so a list handed out earlier stays as it was.
+            this.failedSections = new List<IPropertiesSection>();
+
             // Every section is saved even after an earlier one fails; the result is false if any
             // section returned false.
             foreach (IPropertiesSection panel in this.sections)
@@ -149,10 +186,33 @@
                 if (!panel.Save())
                 {
                     result = false;
-                }
+                    this.failedSections.Add(panel);
+                }
+            }
+
+            if (!result && this.scrollToFailedSection)
+            {
+                ScrollToFirstFailedSection();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Brings the first failed section that this panel itself shows into view. Sections that
+        /// were added only as tracked entries, or that are hidden, cannot be scrolled to and are
+        /// passed over.
+        /// </summary>
+        private void ScrollToFirstFailedSection()
+        {
+            foreach (IPropertiesSection panel in this.failedSections)
+            {
+                if (this.Controls.Contains(panel.SectionPanel) && panel.SectionPanel.Visible)
+                {
+                    this.ScrollControlIntoView(panel.SectionPanel);
+                    return;
+                }
+            }
         }
 
         #endregion
